Each engine that consumes the Exchange mailbox and SQL Server selections has to work out for itself whether a given mailbox or database is covered. The three mailbox modes, and the all-databases flag with its include list, are easy to misread. Stray spaces such as those left by splitting "Sales; HR" on ';' make a plain lookup miss. Each selection should answer that question itself, consistently.

Today ExchangeMailboxSelection only holds a server, a SelectionType, a Mailboxes list and an IsActive flag. SQLServerSelection holds IsAllDatabases and an IncludeDatabases array. Neither can say whether a particular mailbox or database is in or out. The meaning of IncludeMailboxesNotSelected is an inversion every consumer must remember. IncludeDatabases may even be null, since its setter accepts any array. The upgrader fills IncludeDatabases with sqlJob.Databases.Split(';'). An input like "Sales; HR" therefore yields "Sales" and " HR", and a naive Array.IndexOf for "HR" fails. Mailboxes are trimmed there, but nothing in the class enforces that.

I want one query method on each of the two selection classes that encodes its own mode. The alternative would be a shared static helper or a new base type, but these are plain serializable value holders with no common ancestor. A static helper class would add a new type just for a short loop. So each class gets a small self-contained loop. The header comment claims the types have "no further behavior", and that becomes false, so I reword it.

For mailboxes, AllMailboxes always answers true, even for a null name. IncludeMailboxesSelected answers true only when the name is listed. IncludeMailboxesNotSelected answers true only when it is not listed. A null name outside AllMailboxes answers false, so it is never exported by accident. For databases, IsAllDatabases true answers true. Otherwise a null name or a null IncludeDatabases answers false. Entries are compared after trimming, and entries that are null or empty after trimming are skipped, so "a;;b" does not make an empty name match. Comparison is OrdinalIgnoreCase. Exchange mailbox aliases are case-insensitive, and SQL Server database names are under the default collation, so a case mismatch between the stored selection and the name an engine enumerates should not drop data.

Take a SQLServerSelection with IsAllDatabases false and IncludeDatabases {"Sales", " HR"}. Asking for "hr" gives true under the new method, where an exact array lookup would have found nothing. Asking for "Payroll" gives false. Take a mailbox selection in IncludeMailboxesNotSelected with Mailboxes {"sales"}. "Sales" answers false and "support" answers true. Switched to IncludeMailboxesSelected, the same names answer true and false. Nothing existing changes: no defaults, fields, setters or serialized state are touched, and the upgrader's calls compile and behave as before.

Tests should pin each of the three mailbox modes with a listed and an unlisted name, and the null-name case. For SQL they should pin IsAllDatabases true with an empty list, a null IncludeDatabases, padded and differently cased entries, and empty entries produced by consecutive separators. Wiring the engines to use these methods is a separate step; they probably do their own matching today, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes what a job backs up beyond plain files: file exclusions, system state, Exchange
- * storage groups and mailboxes, and SQL Server instances with their databases. Each type only
- * stores values and appends to its lists, with no further behavior. The Exchange types keep the
+ * storage groups and mailboxes, and SQL Server instances with their databases. The types mostly
+ * store values and append to their lists; the mailbox and SQL selections can also tell whether a
+ * given mailbox or database falls within them. The Exchange types keep the
  * logon they were built with next to the server or group they name. SQLServerSelections reuses
  * SelectionCollection, so SQL instances keep the order in which they were added.
  */
@@ -159,6 +160,28 @@
 		{
 			mailboxes.Add(mailbox);
 		}
+
+		/// <summary>
+		/// Tells whether the given mailbox is exported under the current SelectionType. Names are
+		/// compared without regard to case or surrounding white space.
+		/// </summary>
+		public bool IsMailboxSelected(string mailbox)
+		{
+			if (selectionType == MailboxSelectionType.AllMailboxes)
+				return true;
+			if (mailbox == null)
+				return false;
+			bool listed = false;
+			foreach (string entry in mailboxes)
+			{
+				if (entry != null && entry.Trim().Length > 0 && String.Equals(entry.Trim(), mailbox.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					listed = true;
+					break;
+				}
+			}
+			return selectionType == MailboxSelectionType.IncludeMailboxesSelected ? listed : !listed;
+		}
 	}
 
 	/// <summary>A SQL server instance and the databases of it to back up.</summary>
@@ -215,6 +238,25 @@
 			get { return includeDatabases; }
 			set { includeDatabases = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the named database is backed up: always when IsAllDatabases is set,
+		/// otherwise only if it appears in IncludeDatabases (a null list selects nothing). Names
+		/// are compared without regard to case or surrounding white space.
+		/// </summary>
+		public bool IsDatabaseSelected(string database)
+		{
+			if (isAllDatabases)
+				return true;
+			if (database == null || includeDatabases == null)
+				return false;
+			foreach (string entry in includeDatabases)
+			{
+				if (entry != null && entry.Trim().Length > 0 && String.Equals(entry.Trim(), database.Trim(), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
